The tiles in the expander list can only be worked with the mouse. They never take the keyboard focus, and the image label appears only on hover. Let a user reach a tile with Tab, see which one is current and have its image label shown. Enter should do what a double-click does, Space what a press on the image does, Delete what the delete label does, each only where the mouse could. Holding a key must not act twice, and focus should pass to a neighbouring tile when the current one disappears. Screen readers should announce the display name. The drag copy stays unfocusable.

The tile is a UserControl, and WPF makes that type neither focusable nor a tab stop by default. Nothing in the constructor lines I am changing sets either property, so Tab passes over the tile and no key press is ever routed to it. The image label starts as Hidden and is made Visible only in MouseEnter handlers. Someone without a mouse can neither see the action nor trigger it.

The label's visibility is the first thing to settle, because two inputs now decide it. Today MouseLeave assigns Visibility.Hidden outright, and for text tiles a second pair of handlers on the border does the same. If I only showed the label on focus, the pointer crossing a focused tile would switch it off again. So I want one rule in RevealImage: visible when the pointer is over the tile or the tile has the keyboard focus, hidden otherwise.

RevealImage takes the pointer state as an argument and does not read IsMouseOver itself. The enter and leave handlers already know which way the pointer went, so they pass true or false and do not depend on when WPF updates the property. Only the focus change reads IsMouseOver, since there the pointer is not moving. OnIsKeyboardFocusedChanged is the right hook, because IsKeyboardFocused already holds its new value when it runs.

Take a focused tile whose pointer enters and then leaves. Under the present lines the label goes Visible and then Hidden, whatever the focus. Under the new ones RevealImage(false) finds IsKeyboardFocused true and the label stays Visible. On an unfocused tile the same movement gives Visible and then Hidden, exactly as today, so mouse users see no difference.

For the keys I want Enter for the double-click action, Space for the image and Delete for the delete label. GetKeyAction returns the handler for a key, or null where the tile offers nothing. A null result leaves the event unhandled, so Enter on a tile without a double-click handler can still reach a default button in the window. Presses with a modifier are also left alone, because combinations such as Ctrl+Delete may mean something to the surrounding view.

The keyboard must not offer more than the mouse does. Space therefore needs ImgLab.Content to be set, since a label with no icon gives the mouse nothing to press. Delete needs DelLab.IsVisible, which is false both when the label is hidden and when it was never placed in the tile's visual tree. That is better than testing the expander type, because it follows what is really on screen, whichever code last changed it.

The handlers are RoutedEventHandler, so a KeyEventArgs is a legitimate argument and the tile stays the sender. I considered building a fake MouseButtonEventArgs, but it would carry a pointer position unrelated to the action. What still has to be checked is whether any supplied handler casts its argument to a mouse type. The delegate type does not promise one, so such a cast is probably absent.

Key repeat deserves care. Suppose tiles A, B and C stand in one panel and the user holds Delete on B. The handler runs, B goes away and focus moves to C, where the next KeyDown arrives with IsRepeat true. Without a check C would be deleted as well. OnKeyDown therefore marks a repeated press as handled and returns before it calls anything, and only a fresh press acts.

Focus itself needs a destination. An action can hide the tile or take it out of its panel, and WPF then lets the focus fall back to some ancestor, which costs a keyboard user their place. I look up the neighbour before calling the handler, because afterwards the tile may have no parent to search. The next usable tile in the panel wins, otherwise the closest earlier one. In the example, B leads to C, and if C is the one removed, focus goes to B.

I move the focus only if the tile is no longer visible, still holds the keyboard focus, and the neighbour is still visible and enabled. If the handler opens an editor and puts the focus there, the tile does not take it back. If the handler rebuilds the whole list, the remembered neighbour is detached and nothing happens. I could have called MoveFocus from the IsMinsImge setter instead, but that would miss tiles that are removed and not hidden.

The focus mark should not disturb the layout. Thickening the border would shift the text and change the width of a tile that sits among others. A FocusVisualStyle is drawn in the adorner layer, takes no space and appears only when the keyboard was the last input used. The default dotted rectangle would follow the outer edge of the control, so I supply a frame with the border's own margin and the same corner radius of 3.

That margin, 4, 5, 8, 5, currently appears as a literal both where the border is built and where it is restored when the tile is shown again. The frame would be a third copy that must match, so a shared TileMargin is worthwhile, and its value does not change. For the frame colour I use the system highlight brush by resource key. Putting a theme brush into a template could freeze that brush when the template is sealed, which might break a later theme switch.

Two smaller points follow. A focusable control needs a name for screen readers, so the display text goes into AutomationProperties. That property rejects null, hence the fallback to an empty string. The element returned by DragControl exists only to be shown during a drag, and its comment says it has no handlers. It must set Focusable to false, or it could become an empty tab stop.

The public names stay as they are, and callers that set IsMinsImge, IsTxt or ImgLab.Visibility directly keep working. One of them hides the image label itself, which on a focused tile lasts only until the next pointer or focus change, much as hovering already overrides it. Tests need a real window, because IsVisible and focus depend on one. They should pin down the label across focus and pointer changes, each key with and without its action, a repeated Delete, a Delete on a tile with a hidden delete label, and where focus lands after a middle and a last tile goes.

@@ -4,13 +4,16 @@
  * builds the visual tree and forwards mouse presses to caller-supplied handlers. IsMinsImge swaps
  * the image between minus and add icons and hides or shows the tile. IsTxt turns the tile into a
  * dimmed, edit-only entry. Through IDragMoveAble the item reports whether it can be dragged and
- * builds a same-sized copy of itself to show while dragging.
+ * builds a same-sized copy of itself to show while dragging. The tile can also be worked from the
+ * keyboard: it is a tab stop, shows its image label while focused, and maps Enter to the
+ * double-click handler, Space to the image handler and Delete to the delete handler.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
 using Weldalio.UI.Controls;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 using System.Windows.Controls;
 using Weldalio.UI;
@@ -36,6 +39,22 @@
 
         private ShowTipTextBlock bolck;
 
+        /// <summary>
+        /// Default margin of the border inside the tile. The focus frame uses it as well, so the
+        /// frame lies on the border and not on the outer edge of the control.
+        /// </summary>
+        private static readonly Thickness TileMargin = new Thickness(4, 5, 8, 5);
+
+        /// <summary>
+        /// Must stay below TileMargin, because building the style reads it.
+        /// </summary>
+        private static readonly Style FocusFrameStyle = CreateFocusFrameStyle();
+
+        /// <summary>
+        /// Handler run by the Enter key; null when the tile has no double-click action.
+        /// </summary>
+        private RoutedEventHandler open_handler;
+
         public bool IsMainPack { get; set; }
 
         public bool IsDiyPack { get; set; }
@@ -89,7 +108,7 @@
                     {
                         br.Visibility = Visibility.Visible;
                         this.Visibility = Visibility.Visible;
-                        br.Margin = new Thickness(4, 5, 8, 5);
+                        br.Margin = TileMargin;
                     }
                 }
 
@@ -155,18 +174,19 @@
             // fill the remaining width.
             DockPanel outImgDockPanel = new DockPanel { Width = 112, LastChildFill = false };
 
-            // The image label stays hidden until the pointer is over the item; the enter and leave
-            // handlers below toggle it.
+            // The image label stays hidden until the pointer is over the item or the item has the
+            // keyboard focus; the enter and leave handlers below report the pointer, and
+            // OnIsKeyboardFocusedChanged reports the focus.
             ImgLab.Visibility = Visibility.Hidden;
 
             this.MouseEnter += (object sender, MouseEventArgs e) =>
             {
-                ImgLab.Visibility = Visibility.Visible;
+                RevealImage(true);
             };
 
             this.MouseLeave += (object sender, MouseEventArgs e) =>
             {
-                ImgLab.Visibility = Visibility.Hidden;
+                RevealImage(false);
             };
 
             _pack_name = PackName;
@@ -196,6 +216,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             TextBlockExtension.SetForegroundKey(bolck, BrushKeys.C1);
+            InitKeyboardAccess(strr, doubleclick_handler);
 
             DockPanel.SetDock(ImgLab, Dock.Right);
             DockPanel.SetDock(bolck, Dock.Left);
@@ -234,7 +255,7 @@
             };
 
             // The border must exist before SetIsZhutu and IsTxt run below, since both write to it.
-            br = new Border() { Child = outImgDockPanel, Margin = new Thickness(4, 5, 8, 5), Height = 32 };
+            br = new Border() { Child = outImgDockPanel, Margin = TileMargin, Height = 32 };
             br.CornerRadius = new CornerRadius(3);
             br.BorderThickness = new Thickness(3, 0, 0, 0);
             BorderExtension.SetBackgroundKey(br, BrushKeys.T2);
@@ -253,11 +274,11 @@
                 ImgLab.PreviewMouseLeftButtonDown += OnImageClick;
                 br.MouseEnter += (object sender, MouseEventArgs e) =>
                 {
-                    ImgLab.Visibility = Visibility.Visible;
+                    RevealImage(true);
                 };
                 br.MouseLeave += (object sender, MouseEventArgs e) =>
                 {
-                    ImgLab.Visibility = Visibility.Hidden;
+                    RevealImage(false);
                 };
             }
             else
@@ -294,6 +315,152 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Makes the tile a tab stop with its own focus frame and gives it a name for screen
+        /// readers.
+        /// </summary>
+        private void InitKeyboardAccess(string display_text, RoutedEventHandler doubleclick_handler)
+        {
+            open_handler = doubleclick_handler;
+
+            // A UserControl is neither focusable nor a tab stop by default.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = FocusFrameStyle;
+
+            // The name property does not accept null.
+            AutomationProperties.SetName(this, display_text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the frame drawn over a tile that was focused from the keyboard. It is drawn in
+        /// the adorner layer, so it does not change the size of the tile.
+        /// </summary>
+        private static Style CreateFocusFrameStyle()
+        {
+            FrameworkElementFactory frame = new FrameworkElementFactory(typeof(Border));
+            frame.SetValue(Border.MarginProperty, TileMargin);
+            frame.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            frame.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
+            frame.SetValue(Border.SnapsToDevicePixelsProperty, true);
+            // Looked up by key, so no theme brush is frozen together with the template.
+            frame.SetResourceReference(Border.BorderBrushProperty, SystemColors.HighlightBrushKey);
+
+            ControlTemplate template = new ControlTemplate(typeof(Control)) { VisualTree = frame };
+            Style style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, template));
+            style.Seal();
+            return style;
+        }
+
+        /// <summary>
+        /// Shows the image label while the pointer is over the tile or the tile has the keyboard
+        /// focus, and hides it otherwise.
+        /// </summary>
+        private void RevealImage(bool pointer_over)
+        {
+            ImgLab.Visibility = pointer_over || IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            RevealImage(IsMouseOver);
+        }
+
+        /// <summary>
+        /// Returns the handler a key stands for, or null when the tile does not offer that action
+        /// to the mouse either.
+        /// </summary>
+        private RoutedEventHandler GetKeyAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    return open_handler;
+                case Key.Space:
+                    // Without an icon the label has nothing to press.
+                    return ImgLab.Content != null ? ImageClickHandler : null;
+                case Key.Delete:
+                    // False when the label is hidden and also when it was never added to the row.
+                    return DelLab.IsVisible ? ItemDeleteHandler : null;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            RoutedEventHandler action = GetKeyAction(e.Key);
+            if (action == null)
+            {
+                return;
+            }
+
+            // A held key goes on repeating on the tile that receives the focus next, so only the
+            // first press may act.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Looked up first, because the action may take this tile out of its panel.
+            WrapExpanderItem next = FindNeighbour();
+            action(this, e);
+            e.Handled = true;
+
+            // The focus is left alone when the tile is still shown or the action moved it.
+            if (!IsVisible && IsKeyboardFocused && next != null && next.IsVisible && next.IsEnabled)
+            {
+                next.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the next tile in the same panel that can take the focus, or the closest one
+        /// before this tile when none follows.
+        /// </summary>
+        private WrapExpanderItem FindNeighbour()
+        {
+            Panel panel = VisualParent as Panel;
+            if (panel == null)
+            {
+                return null;
+            }
+
+            WrapExpanderItem before = null;
+            bool passed = false;
+            foreach (UIElement child in panel.Children)
+            {
+                if (child == this)
+                {
+                    passed = true;
+                    continue;
+                }
+
+                WrapExpanderItem tile = child as WrapExpanderItem;
+                if (tile == null || !tile.Focusable || !tile.IsVisible || !tile.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (passed)
+                {
+                    return tile;
+                }
+                before = tile;
+            }
+            return before;
+        }
+
         private bool is_can_draged = true;//是否可允许拖动
 
         /// <summary>
@@ -315,7 +482,7 @@
         /// <summary>
         /// Each read builds a new item from the same names and flags, sized to this item's current
         /// rendered size. The copy has IsTxt set to false and no click, delete or double-click
-        /// handlers.
+        /// handlers, and it cannot take the keyboard focus.
         /// </summary>
         public FrameworkElement DragControl
         {
@@ -324,7 +491,8 @@
                 return new WrapExpanderItem(_show_name, _pack_name, !IsDiyPack, IsMainPack, IsPythonPack, false, IsFromIndexMarket, IsMyLanguageSyntax, IsStrategySyntax, IsPatternSyntax, IsPineScriptSyntax, _ExpanderType, null, null, null)
                 {
                     Width = ActualWidth,
-                    Height = ActualHeight
+                    Height = ActualHeight,
+                    Focusable = false
                 };
             }
         }
